The message box works out its own size inside the Paint handler of its content panel. The update prompt turns on its "more" link only after the constructor has sized the form. The dialog is therefore centred at the wrong height, and it only grows to fit the link once it is on screen. On that first paint the link is also pushed too far down, because it is bottom-anchored and gets positioned before the height changes. The form should reach its final size, link and button positions before it is shown, and painting should never resize the dialog.

Today DrawMessage does three jobs at once. It measures the message: first as one line, then, if that is too wide, wrapped at the width allowed by MaximumSize minus the margins and the icon. It draws the string. Then it sets this.Width and this.Height and, when the link is showing, moves ll_more under the text. FillForm calls it once on a temporary Graphics to size the form. After that, pContent_Paint calls it on every paint, so every repaint can resize the window it is painting.

That arrangement is what makes the update prompt work at all. ShowUpdate builds the form through the constructor, which sizes it with no link. It then sets ll_more.Visible = true and relies on the next paint to add the link's height. So ShowDialog centres a form that is still the height of a plain message. The extra 18 pixels of the designer-sized link appear only when the form is already on screen, and it grows downward from a position that was centred for a shorter window.

There is a second fault in the same block. ll_more is anchored Bottom | Left. DrawMessage sets ll_more.Top to TEXT_TOP_MARGIN plus the text height first, and only then sets this.Height to nHeight plus the link height. The bottom anchor keeps the link's distance to the bottom edge fixed, so the resize moves it down by exactly the amount it just added.

Take a one-line message that measures 200 px wide with an icon. The text starts at 80, and the form is 292 wide unless the buttons need more. Call the plain height H and the text height h. On the first paint of the update prompt, the link is put at 26 + h, the form becomes H + 18, and the anchor drags the link to 26 + h + 18. The button strip moves down by the same amount. The resize repaints, the second pass puts the link back at 26 + h, and the height stays the same, so the link visibly jumps.

I want layout and painting apart. The measuring and sizing part of DrawMessage becomes LayoutMessage. It does the same measurement and width calculation and the same height arithmetic, including the max of the icon box against the text box. It no longer draws; instead it stores the text rectangle in a new m_TextRect field. DrawMessage keeps its name and its place in pContent_Paint, but it shrinks to a single DrawString into m_TextRect, so a paint can no longer change the form's size. Keeping the DrawMessage name matters in case anything derived from this form calls it.

Around LayoutMessage I add an UpdateLayout method. It creates the temporary Graphics the same way FillForm does today, runs LayoutMessage, re-centres the buttons, and invalidates pContent so the text is redrawn in its new rectangle. FillForm now sets the caption, picks the icon, adds the buttons, and calls UpdateLayout last. Moving the measurement after the icon switch changes nothing, because the layout depends on m_bShowIcon, which the constructor has already set, not on whether pbIcon is visible.

Centring the buttons moves into ArrangeButtons so it can run after every layout pass, not once. For that the buttons FillForm adds must be kept, so they go into an m_ButtonsSet field instead of a local. The formula stays the same: (pButtons.Width − GetButtonsRequiredWidth()) / 2 + 24. For one button of width w that gives (W − w) / 2, and I keep the worked comment with it. GetButtonsRequiredWidth still builds its own throwaway instances to measure. I leave that alone because it is not what this change is about, and those instances have the same widths as the ones on the panel.

The link's visibility cannot be read from ll_more.Visible during layout. In WinForms, a child control's Visible getter reports false while its form has not been shown yet. A layout pass run from ShowUpdate before ShowDialog would therefore never see the link. That is probably also part of why the code leaned on paint, where the form is already visible. So layout follows a separate m_bShowMoreLink flag, and a small ShowMoreLink method sets both the flag and ll_more.Visible and then calls UpdateLayout. ShowUpdate calls that instead of touching the control directly, so the size is final before ShowDialog applies CenterParent.

Inside LayoutMessage, the link branch now sets this.Height first and only then sets ll_more.Top and ll_more.Left. Once the height is final, the bottom anchor has nothing left to shift, and the link stays where it was put. Running the pass more than once is safe. The starting value of nHeight, pButtons.Height + this.Height − pButtons.Bottom, does not change under resizing, because pButtons is anchored to the bottom. So a second pass gives the same Width and Height and leaves the link in the same place.

I considered a smaller fix that only swaps the two link lines and leaves sizing in the Paint handler. That would stop the link jumping. But the prompt would still be centred for the wrong height, and the window would still grow after it appears. I also considered setting the link visible before the constructor's layout by adding a constructor parameter. That changes a public signature the plain Show overloads go through, and it still does not help if the link is turned on later. A re-runnable layout pass covers both cases and leaves the public surface as it is.

With the same example under the new code, the constructor lays the form out at H with the text rectangle at 80, 26, 200, h. ShowMoreLink then sets the flag and lays it out again. Width stays at 292 or the button width, Height becomes H + 18, and the link goes to top 26 + h, left 80. The buttons are re-centred in whatever width pButtons now has. ShowDialog then centres a window of its final size, and no paint ever changes it. For every plain Show call, such as the error and information boxes used across the tabs and pages, the flag stays false. Their size and button placement come out of the same arithmetic as before, only computed outside the Paint handler.

Some comments have to follow the code. The file header describes DrawMessage recomputing the size on every paint, which will no longer be true. The summary on the spacing constants names DrawMessage and FillForm, which no longer use them; LayoutMessage and ArrangeButtons do. The constructor's remark about where the text starts now belongs to LayoutMessage. ShowUpdate's comment about the link height being added on paint is replaced by one that matches the new call.

Edge cases are few. A form with an empty button set still gets a required width of 48, and ArrangeButtons simply loops over nothing. A message that wraps gets a taller m_TextRect, and because the link's Top follows the wrapped height, the link still sits right under the last line. Calling ShowMoreLink twice repeats an idempotent pass.

A test should construct the form as ShowUpdate does and check, before showing it, that its Height is the plain height plus ll_more.Height. It should check that ll_more.Top equals 26 plus the measured text height and ll_more.Left equals 80 with an icon. It should check that painting pContent twice leaves Size unchanged. For the YesNo set, the first button's Left should equal half of the panel width minus the combined width of both buttons and the gap between them.

@@ -2,10 +2,11 @@
  * A custom modal message box on top of FenceForm. The static Show overloads and ShowUpdate each
  * construct a form, run it with ShowDialog, dispose it and return the result. The constructor
  * stores the message, caption, icon and button choice, then calls FillForm. FillForm sets the
- * caption and sizes the form by running DrawMessage once on a temporary Graphics. It then picks
- * the icon image and lays the buttons out centred in pButtons. The text itself is painted in
- * pContent's Paint handler, and DrawMessage recomputes Width and Height on every paint, so later
- * changes such as showing ll_more are picked up.
+ * caption, picks the icon image, adds the buttons and then calls UpdateLayout, which measures the
+ * text on a temporary Graphics in LayoutMessage, sizes the form, places ll_more and centres the
+ * buttons in pButtons. The text itself is painted in pContent's Paint handler by DrawMessage,
+ * which only draws into the rectangle worked out by the last layout pass and never resizes the
+ * form. Anything that changes the layout, such as showing ll_more, runs UpdateLayout again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class MessageForm : FenceForm
     {
         /// <summary>
-        /// Pixel spacings shared by DrawMessage, FillForm and GetButtonsRequiredWidth.
+        /// Pixel spacings shared by LayoutMessage, ArrangeButtons and GetButtonsRequiredWidth.
         /// </summary>
         protected const int BUTTONS_MARGIN = 12;
         protected const int ICON_MARGIN_LEFT = 14;
@@ -48,6 +49,19 @@
         protected string m_sCaption;
         protected MessageFormIcon m_Icon;
         protected MessageFormButtons m_Buttons;
+        /// <summary>
+        /// Where DrawMessage paints the text; set by LayoutMessage.
+        /// </summary>
+        protected RectangleF m_TextRect;
+        /// <summary>
+        /// Whether ll_more is part of the layout. Kept apart from ll_more.Visible, which reads
+        /// false until the form itself is shown.
+        /// </summary>
+        protected bool m_bShowMoreLink;
+        /// <summary>
+        /// The buttons added to pButtons by FillForm, in display order.
+        /// </summary>
+        protected List<FenceButton> m_ButtonsSet = new List<FenceButton>();
 
         protected override void Dispose(bool disposing)
         {
@@ -149,7 +163,7 @@
             this.m_sCaption = Caption;
             this.m_Icon = Icon;
             this.m_Buttons = Buttons;
-            // With no icon, DrawMessage reserves no room for it and the text starts at
+            // With no icon, LayoutMessage reserves no room for it and the text starts at
             // TEXT_MARGIN_H.
             this.m_bShowIcon = Icon != MessageFormIcon.None;
             this.m_MessageFont = new Font("Verdana", 10F);
@@ -168,6 +182,13 @@
         }
 
         protected void DrawMessage(Graphics grfx)
+        {
+            // Painting only draws the text into the rectangle worked out by the last
+            // LayoutMessage pass; the form is never resized from a Paint handler.
+            grfx.DrawString(this.m_sMessage, this.m_MessageFont, Brushes.Black, this.m_TextRect);
+        }
+
+        protected void LayoutMessage(Graphics grfx)
         {
             // The first measurement is on a single unwrapped line. The limit comes from
             // MaximumSize: 500 - 24 = 476, or with an icon 476 - (48 + 14 + 6) = 408.
@@ -185,7 +206,8 @@
             }
             // With an icon the text starts at 48 + 14 + 6 + 12 = 80; without one it starts at 12.
             int nTextLeft = this.m_bShowIcon ? (this.pbIcon.Width + ICON_MARGIN_LEFT + ICON_MARGIN_RIGHT + TEXT_MARGIN_H) : TEXT_MARGIN_H;
-            grfx.DrawString(this.m_sMessage, this.m_MessageFont, Brushes.Black, new RectangleF(nTextLeft, TEXT_TOP_MARGIN, sizef.Width, sizef.Height));
+            // DrawMessage paints into this rectangle until the next layout pass.
+            this.m_TextRect = new RectangleF(nTextLeft, TEXT_TOP_MARGIN, sizef.Width, sizef.Height);
             // The form is as wide as the text block or the buttons, whichever is larger. For
             // example, a 200 px text with an icon gives 80 + 200 + 12 = 292.
             this.Width = Math.Max(nTextLeft + (int)sizef.Width + TEXT_MARGIN_H, this.GetButtonsRequiredWidth());
@@ -202,12 +224,14 @@
             {
                 nHeight += TEXT_TOP_MARGIN + TEXT_BOTTOM_MARGIN + (int)sizef.Height;
             }
-            if (this.ll_more.Visible)
-            {
-                // The link goes right under the text and adds its own height to the form.
+            if (this.m_bShowMoreLink)
+            {
+                // The link goes right under the text and adds its own height to the form. It is
+                // anchored to the bottom, so it is placed only after the height is final;
+                // otherwise the resize would push it down by the height it has just added.
+                this.Height = this.ll_more.Height + nHeight;
                 this.ll_more.Top = TEXT_TOP_MARGIN + (int)sizef.Height;
                 this.ll_more.Left = nTextLeft;
-                this.Height = this.ll_more.Height + nHeight;
             }
             else
             {
@@ -218,9 +242,6 @@
         protected void FillForm()
         {
             this.Text = this.m_sCaption;
-            // Measuring needs a Graphics before the form is shown; the using block disposes it.
-            using (Graphics grfx = base.CreateGraphics())
-                this.DrawMessage(grfx);
             switch (this.m_Icon)
             {
                 case MessageFormIcon.Information:
@@ -245,19 +266,51 @@
                     this.pbIcon.Visible = false;
                     break;
             }
-            List<FenceButton> ButtonsSet = this.GetButtonsSet();
+            this.m_ButtonsSet = this.GetButtonsSet();
+            for (int i = 0; i < this.m_ButtonsSet.Count; i++)
+            {
+                this.m_ButtonsSet[i].Top = 0;
+                this.pButtons.Controls.Add(this.m_ButtonsSet[i]);
+            }
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Measures the text, sizes the form, places ll_more and centres the buttons, then
+        /// repaints the text. Run again whenever something that affects the layout changes.
+        /// </summary>
+        protected void UpdateLayout()
+        {
+            // Measuring needs a Graphics even before the form is shown; the using block
+            // disposes it.
+            using (Graphics grfx = base.CreateGraphics())
+                this.LayoutMessage(grfx);
+            this.ArrangeButtons();
+            this.pContent.Invalidate();
+        }
+
+        protected void ArrangeButtons()
+        {
             int BtnWidth = this.GetButtonsRequiredWidth();
-            // This runs after DrawMessage has resized the form, so the anchored pButtons width
+            // This runs after LayoutMessage has resized the form, so the anchored pButtons width
             // reflects it. For one button of width w, BtnWidth = w + 48, so nLeft = (272 - w - 48)
             // / 2 + 24 = (272 - w) / 2, which centres it in a 272 px panel.
             int nLeft = (this.pButtons.Width - BtnWidth) / 2 + (BUTTONS_MARGIN * 2);
-            for (int i = 0; i < ButtonsSet.Count; i++)
-            {
-                ButtonsSet[i].Top = 0;
-                ButtonsSet[i].Left = nLeft;
-                this.pButtons.Controls.Add(ButtonsSet[i]);
-                nLeft = nLeft + ButtonsSet[i].Width + BUTTONS_MARGIN;
-            }
+            for (int i = 0; i < this.m_ButtonsSet.Count; i++)
+            {
+                this.m_ButtonsSet[i].Left = nLeft;
+                nLeft = nLeft + this.m_ButtonsSet[i].Width + BUTTONS_MARGIN;
+            }
+        }
+
+        /// <summary>
+        /// Shows ll_more under the text and lays the form out again so its height includes it.
+        /// </summary>
+        protected void ShowMoreLink()
+        {
+            this.m_bShowMoreLink = true;
+            this.ll_more.Visible = true;
+            this.UpdateLayout();
         }
 
         /// <summary>
@@ -331,9 +384,9 @@
             // DialogResult.Yes or No to the caller.
             MessageForm form = new MessageForm(string.Format(Fence.Properties.Resources.S200501, update.Version),
                 Fence.Properties.Resources.S200500, MessageFormIcon.Question, MessageFormButtons.YesNo);
-            // This is set after the constructor's sizing pass, so the link's extra height is added
-            // when DrawMessage runs again on paint.
-            form.ll_more.Visible = true;
+            // The constructor has already laid the form out without the link; showing it lays the
+            // form out again, so the size is final before ShowDialog centres the form.
+            form.ShowMoreLink();
             DialogResult result = form.ShowDialog();
             form.Dispose();
             return result;
